Locking a control tree with Utils.LockControls is all or nothing: every lockable control under the given container gets the same state. A screen that must keep a few areas usable while the rest is locked cannot ask for that. Let callers name controls that LockControls leaves alone, together with everything inside them. Calls that name none must behave as they do today.

LockControls loops over form.Controls, assigns Locked on the lockable types, and calls itself for each core that has children. Nothing in that walk can stop it, so one call gives the whole tree the same value. This matters because ucBaseControl passes its own Locked to IsClickEventHandled, so a locked control can have its clicks consumed. The status bar even calls LockControls on its own Parent, which puts the bar itself inside the range of the walk.

A caller could lock everything and then release one area with a second call, but that works badly. The control passed in is not itself changed, so LockControls(area, false) would free the children and leave the area locked. It would also overwrite whatever Locked values the area had before. Skipping the area during the walk avoids both problems. I considered a predicate, but it would have to say separately whether to assign and whether to descend. A plain list of controls is enough, and as a params array it reads well for one area or several.

The two-argument method has to stay, because existing code calls it in that form. It forwards with a null list, and the test treats null as nothing excluded, so those calls do the same work as before. C# prefers the exact two-argument overload over the params one, so current call sites still bind to it. The existing remark about the branches and the recursion belongs with the method that holds the loop, so it moves there.

The recursive call must pass the list on. If it kept calling the two-argument form, only direct children of form could be excluded, and a control nested deeper would be locked without any sign of it. Take a form holding panel A, which contains ucBaseControl B, and panel S, which contains ucBaseControl U, all with Locked false. Today LockControls(form, true) sets all four to true, and it still will. LockControls(form, true, S) sets A and B to true, while S and U stay false, because the continue comes before both the assignment and the descent. LockControls(form, true, B) locks A, S and U and leaves B alone, which depends on the list reaching the second level.

An excluded control keeps its present state; it is not unlocked. The same holds when locked is false, so an area that was already locked stays locked if it is named in the unlocking call. Naming form itself has no effect, since only its descendants are compared, and the new comment says so. Tests should pin down the unchanged two-argument result, an excluded container with children, an excluded control below the first level, two exclusions at once, and an excluded control that starts out locked.

@@ -87,13 +87,28 @@
 
         /// <summary>
         /// Walks every descendant depth-first and sets Locked on each ucPanel, ucUserControl or
-        /// ucBaseControl it finds. The control passed in is not itself changed. Both branches set
-        /// Locked the same way, and only controls with children are recursed into.
+        /// ucBaseControl it finds. The control passed in is not itself changed.
         /// </summary>
         public static void LockControls(Control form, bool locked)
         {
+            LockControls(form, locked, null);
+        }
+
+        /// <summary>
+        /// Same walk, but each control in excluded is skipped together with everything inside it,
+        /// at any depth. Skipped controls keep the Locked value they have; they are not unlocked.
+        /// Only descendants are compared, so naming form itself has no effect. A null or empty
+        /// list excludes nothing. Both branches set Locked the same way, and only controls with
+        /// children are recursed into.
+        /// </summary>
+        public static void LockControls(Control form, bool locked, params Control[] excluded)
+        {
             foreach (Control core in form.Controls)
             {
+                if (excluded != null && Array.IndexOf(excluded, core) >= 0)
+                {
+                    continue;
+                }
                 if (core.Controls.Count > 0)
                 {
                     if (core is ucPanel)
@@ -108,7 +123,8 @@
                     {
                         ((ucBaseControl)core).Locked = locked;
                     }
-                    LockControls(core, locked);
+                    // Pass the list on, so that nested controls can be excluded too.
+                    LockControls(core, locked, excluded);
                 }
                 else
                 {
